The garage can leave the player stuck on a truck they own. If the player scrolls to a truck that is still locked, that truck's lock overlay shows and the next button hides. If they then go back to the main menu and press Play again, the garage reopens on truck 1, but the old lock overlay is still on screen and the next button is still hidden. The player can't go on with truck 1 until they scroll away and back. Leaving or re-entering the garage should always give a clean truck view: no stale lock, and a next button that matches the truck shown.

Three pieces of state belong to the truck view: which truck model is active, which of the four lock overlays (truck2Unlock to truck5Unlock) is active, and whether nextButton is shown. showTruck sets all three on every call. Each case switches on its own model, switches off the other four and the other three overlays, and either hides its own overlay and shows nextButton or shows the overlay and hides the button. Inside showTruck this is consistent. The problem is the other paths that show or hide trucks, because each of them lists only some of these objects by hand.

SelectionBack, the way back from the garage to the main menu, turns off the five truck models one by one. It never touches the lock overlays or nextButton. onPlay, the way back in, doesn't call showTruck at all. It sets T to 1, moves the dot, sets truck01 active and copies camTruck01's transform onto the main camera. It leaves the overlays and nextButton exactly as the last garage visit left them.

Here is a concrete walk. onPlay runs, then NextTruck moves currentTruck from 1 to 2, and Level3 is not 1. Case 2 shows truck2Unlock, hides nextButton and leaves T at 1. Now SelectionBack hides the truck models, but truck2Unlock stays active and nextButton stays hidden. Pressing Play again runs onPlay. currentTruck becomes 1, truck01 is shown and T is 1, yet truck2Unlock is still active and nextButton is still inactive. The player looks at an unlocked truck 1 with a lock on screen and no way to continue. The only escape is NextTruck or PreviousTruck, whose call to showTruck finally resets everything. The same thing happens with trucks 3, 4 and 5, each tied to its own Level key.

The root cause is that "show this truck and nothing else" is written out separately in five switch cases, in SelectionBack and in onNextGarage, and not at all in onPlay. Each copy picks a slightly different subset of objects. I want one place that knows the full set of truck models and lock overlays, and I want every path that shows or hides trucks to go through it.

So I'm introducing a small private helper that takes a truck number. It sets each model active only when its number matches, and it hides all four lock overlays. Passing 0 hides every model. I'm writing each model line as SetActive of a comparison, not as "hide everything, then show the chosen one". The second approach would briefly deactivate and reactivate the model that should stay visible, which fires OnDisable and OnEnable on whatever scripts sit on it. For example, TruckBack calls showTruck for the current truck. With comparisons, the one model that stays visible is never toggled.

The helper hides every overlay unconditionally, so inside showTruck it has to run before the unlock check. Otherwise it would erase the overlay the case has just decided to show. In cases 2 to 5 the call goes straight before the `if (PlayerPrefs.GetInt ("LevelN") == 1)` line. The unlocked branch no longer needs its own `truckNUnlock.SetActive (false)`, because the helper has already done that. The locked branch still sets its own overlay active and hides nextButton. Case 1 keeps its PlayerPrefs.SetInt ("T", 1) line and calls the helper with 1 before showing nextButton. The camera copies stay as they are in every case. The default case still does nothing, so a value outside 1 to 5 still changes nothing, and the doc comment on showTruck stays true.

The end state of each showTruck case is the same as today. For currentTruck 3 with Level6 unset, the old code leaves truck03 active, the other models inactive, truck3Unlock active, the other overlays inactive and nextButton hidden. The new code leaves exactly that. Only the locked truck's own overlay may flip off and on within one call, and an overlay is plain UI, so that is harmless. Routing showTruck through the helper isn't cosmetic. It is what keeps the list of objects in one place, so the next overlay added to the scene can't be forgotten on one path and remembered on another.

SelectionBack calls the helper with 0 in place of its five lines. That hides the models as before and also clears any lock left over from a locked truck. onNextGarage gets the same swap. It is only reachable when nextButton is visible, which means the shown truck is unlocked and no overlay is active, so nothing visible changes there. Using the helper just keeps onNextGarage on the single list.

onPlay is the other half of the fix. It should draw truck 1 the same way every other path draws a truck, so after moving the dots and setting currentTruck to 1 it calls showTruck. Case 1 then saves T as 1, shows only truck01, hides every overlay, shows nextButton and places the camera at camTruck01. That makes onPlay's own PlayerPrefs.SetInt ("T", 1), truck01.SetActive (true) and two camera lines redundant, so they go. The banner calls at the top of onPlay, the panel switches and disabling cameraRotator all stay, in the same order relative to each other. T now gets written a few statements later than before, but still within the same call, so nothing can observe the difference.

Under the new lines, the earlier walk ends differently. SelectionBack hides truck2Unlock along with the models. onPlay then runs showTruck for truck 1, which shows nextButton. The player sees truck 1 with no lock and can press next at once. The doc comment on onPlay, that it saves T as 1 and moves the dot to the first truck, stays accurate. I'll add a short line comment at the showTruck call saying it clears a lock and next-button state left from an earlier visit, so nobody inlines it back.

I'm leaving some things alone. The Start path for nextLevel, the ad banner calls and cameraRotator are outside this problem. cameraRotator is switched off in onPlay and never switched back on, which may deserve its own look. Changing it here would mix a second behaviour into this fix, and SelectionBack would then depend on that component being present wherever it is called. No public member changes name or signature. currentTruck still indexes TruckDots the same way, and T is still written only for unlocked trucks.

The existing checks on this class should hold. NextTruck to a locked truck still leaves the model, its dot and its lock active and nextButton inactive. PreviousTruck from 1 still lands on truck05 with the camera at camTruck05. QUIT and QuitNo are untouched.

A new test should pin down the stuck state. Call onPlay, then NextTruck to truck 2 with Level3 cleared, then SelectionBack, then onPlay again. Assert that truck2Unlock is inactive, nextButton is active, truck01 is active and PlayerPrefs T is 1. A second check should assert that SelectionBack alone leaves every lock overlay inactive after visiting a locked truck. It is also worth asserting that after a showTruck call for a locked truck, that truck's overlay is active while the other three are not. That guards the ordering between the helper and the unlock check in each case.

@@ -64,14 +64,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the truck model numbered truck and hides the others, or hides them all for 0. Every
+	/// lock overlay is hidden as well, so a lock left from an earlier truck never stays on screen.
+	/// The model that stays visible is never switched off and on again.
+	/// </summary>
+	void showOnlyTruck(int truck){
+		truck01.SetActive (truck == 1);
+		truck02.SetActive (truck == 2);
+		truck03.SetActive (truck == 3);
+		truck04.SetActive (truck == 4);
+		truck05.SetActive (truck == 5);
+		truck2Unlock.SetActive (false);
+		truck3Unlock.SetActive (false);
+		truck4Unlock.SetActive (false);
+		truck5Unlock.SetActive (false);
+	}
+
 	public void SelectionBack(){
 		MainMenuPanel.SetActive (true);
 		TruckSelectionPanel.SetActive (false);
-		truck02.SetActive (false);
-		truck01.SetActive (false);
-		truck03.SetActive (false);
-		truck04.SetActive (false);
-		truck05.SetActive (false);
+		showOnlyTruck(0);
 		GoogleMobileAdsManager.Instance.HideBanner ();
 		GoogleMobileAdsManager.Instance.LargeBannerview.SetPosition (GoogleMobileAds.Api.AdPosition.TopRight);
 		GoogleMobileAdsManager.Instance.ShowLargeBanner ();
@@ -113,17 +126,8 @@
 		case 1:
 			// Truck 1 has no lock, so T is always set and the next button is always shown.
 			PlayerPrefs.SetInt ("T", 1);
-			truck2Unlock.SetActive (false);
-			truck3Unlock.SetActive (false);
-			truck4Unlock.SetActive (false);
-			truck5Unlock.SetActive (false);
-
-			truck01.SetActive (true);
-			truck02.SetActive (false);
-			truck03.SetActive (false);
-			truck04.SetActive (false);
+			showOnlyTruck(1);
 			nextButton.SetActive (true);
-			truck05.SetActive (false);
 			maincam.transform.position = camTruck01.transform.position ;
 			maincam.transform.rotation = camTruck01.transform.rotation ;
 			break;
@@ -133,85 +137,53 @@
 			// overlay shows, the next button hides, and T keeps its earlier value, so a locked
 			// truck can't be picked. Trucks 3, 4 and 5 follow the same rule with keys Level6,
 			// Level9 and Level15.
+			showOnlyTruck(2);
 			if (PlayerPrefs.GetInt ("Level3") == 1) {
 				PlayerPrefs.SetInt ("T", 2);
-				truck2Unlock.SetActive (false);
 				nextButton.SetActive (true);
 			} else {
 				truck2Unlock.SetActive (true);
 				nextButton.SetActive (false);
 			}
-			truck3Unlock.SetActive (false);
-			truck4Unlock.SetActive (false);
-			truck5Unlock.SetActive (false);
-			truck02.SetActive (true);
-			truck01.SetActive (false);
-			truck03.SetActive (false);
-			truck04.SetActive (false);
-			truck05.SetActive (false);
 			maincam.transform.position = camTruck02.transform.position ;
 			maincam.transform.rotation = camTruck02.transform.rotation ;
 			break;
 		case 3:
 			
+			showOnlyTruck(3);
 			if (PlayerPrefs.GetInt ("Level6") == 1) {
 				PlayerPrefs.SetInt ("T", 3);
-				truck3Unlock.SetActive (false);
 				nextButton.SetActive (true);
 			} else {
 				truck3Unlock.SetActive (true);
 				nextButton.SetActive (false);
 			}
-			truck2Unlock.SetActive (false);
-			truck4Unlock.SetActive (false);
-			truck5Unlock.SetActive (false);
-			truck03.SetActive (true);
-			truck01.SetActive (false);
-			truck02.SetActive (false);
-			truck04.SetActive (false);
-			truck05.SetActive (false);
 			maincam.transform.position = camTruck03.transform.position ;
 			maincam.transform.rotation = camTruck03.transform.rotation ;
 			break;
 		case 4:
 			
+			showOnlyTruck(4);
 			if (PlayerPrefs.GetInt ("Level9") == 1) {
 				PlayerPrefs.SetInt ("T", 4);
-				truck4Unlock.SetActive (false);
 				nextButton.SetActive (true);
 			} else {
 				truck4Unlock.SetActive (true);
 				nextButton.SetActive (false);
 			}
-			truck2Unlock.SetActive (false);
-			truck3Unlock.SetActive (false);
-			truck5Unlock.SetActive (false);
-			truck04.SetActive (true);
-			truck03.SetActive (false);
-			truck01.SetActive (false);
-			truck02.SetActive (false);
-			truck05.SetActive (false);
 			maincam.transform.position = camTruck04.transform.position ;
 			maincam.transform.rotation = camTruck04.transform.rotation ;
 			break;
 		case 5:
 			
+			showOnlyTruck(5);
 			if (PlayerPrefs.GetInt ("Level15") == 1) {
 				PlayerPrefs.SetInt ("T", 5);
-				truck5Unlock.SetActive (false);
 				nextButton.SetActive (true);
 			} else {
 				truck5Unlock.SetActive (true);
 				nextButton.SetActive (false);
 			}
-			truck4Unlock.SetActive (false);
-			truck2Unlock.SetActive (false);
-			truck3Unlock.SetActive (false);
-			truck05.SetActive (true);
-			truck04.SetActive (false);
-			truck03.SetActive (false);
-			truck01.SetActive (false);
-			truck02.SetActive (false);
 			maincam.transform.position = camTruck05.transform.position ;
 			maincam.transform.rotation = camTruck05.transform.rotation ;
 			break;
@@ -229,11 +201,7 @@
 	public void onNextGarage(){
 		TruckSelectionPanel.SetActive (false);
 		LevelSelectionPanel.SetActive (true);
-		truck02.SetActive (false);
-		truck01.SetActive (false);
-		truck03.SetActive (false);
-		truck04.SetActive (false);
-		truck05.SetActive (false);
+		showOnlyTruck(0);
 		GoogleMobileAdsManager.Instance.HideBanner ();
 	}
 			
@@ -257,15 +225,14 @@
 	public void onPlay(){
 		GoogleMobileAdsManager.Instance.HideBanner ();
 		GoogleMobileAdsManager.Instance.ShowBanner ();
-		PlayerPrefs.SetInt ("T", 1);
 		TruckDots[currentTruck].SetActive (false);
 		currentTruck = 1;
 		TruckDots[currentTruck].SetActive (true);
-		truck01.SetActive (true);
+		// showTruck saves T as 1, places the camera and clears any lock overlay or hidden next
+		// button left from a locked truck on an earlier visit.
+		showTruck();
 		MainMenuPanel.SetActive (false);
 		GaragePanel.SetActive (true);
-		maincam.transform.position = camTruck01.transform.position ;
-		maincam.transform.rotation = camTruck01.transform.rotation ;
 		maincam.GetComponent<cameraRotator>().enabled = false;
 
 	}
